Fever is meant to make the player untouchable, but the rules for what a harmful contact does are written out separately for each kind of contact, and they disagree. A "Damage" object set up as a trigger is harmless during fever, while the same object with a solid collider still hurts the player. Please rework the hazard handling so that fever protects the player the same way however the contact arrives, with solid "Damage" objects becoming harmless during fever. Outside fever, and for shells, ghosts, enemies and bosses, everything should behave as it does today.

The fault is easiest to see in the two "Damage" cases. In OnTriggerStay2D the case asks playerControl.IsFeaver first and calls TakeDamage only when fever is off. In OnCollisionStay2D the case calls TakeDamage straight away. The comment beside the trigger version even says that the collision version does not check. So whether fever protects the player from a hazard depends on whether its collider is a trigger, which is a level-building detail the player cannot see.

I could add the missing condition to the collision case and stop there. That cures the symptom, but it leaves the reason the two drifted apart. The decision about fever is spelled out five times: in the attack case on entry, in the attack case while the overlap lasts, for ghosts, for trigger "Damage", and for solid enemies. The sixth place, solid "Damage", is the one that forgot it. Any later change to what fever means has to find all six again.

The attack handling is the bulkiest repetition. The "EnemyAttack" case in OnTriggerEnter2D and the shared "GimmickAttack" and "EnemyAttack" case in OnTriggerStay2D contain the same nested conditions, differing only in comments. The nesting also hides a simple rule: outside fever, all three inner branches end in TakeDamage. The only thing that varies is whether a Shell is told about the hit through PlayerDamage, and that happens when the Shell exists and its isDead is false.

I therefore want one method per kind of hazard, each holding the full rule for that kind, with the Unity callbacks reduced to matching tags. TouchAttack takes the collider and covers shells and attacks without a Shell. TouchEnemy takes an EnemyBase and covers ghosts, enemies and bosses. TouchDamageObject covers "Damage" objects from both the trigger and the collision side. The callbacks then have no fever condition of their own in these cases, so they have nothing to disagree about.

A single general method for every hazard is tempting, but the effects during fever really differ. A Shell receives Damage, an enemy receives ForceDead, and a "Damage" object receives nothing at all. One method would need either a callback argument or a second switch inside it, and both are harder to read than three short methods. Putting the guard inside TakeDamage on the player control would be the other central spot, but that reaches every other caller of TakeDamage, and I do not want to decide for them here.

Take a solid "Damage" object while IsFeaver is true and the game is playing. Under the present lines the switch reaches the "Damage" case and calls TakeDamage on every step the contact lasts. Under the new lines the same case calls TouchDamageObject, which sees fever and does nothing. With IsFeaver false, both forms call TakeDamage once per step, so normal play is unaffected. I am assuming that TakeDamage does not itself ignore hits during fever. The checks around its other calls suggest it probably does not, though that still has to be confirmed in the player control.

Now take a Shell whose isDead is true, touched outside fever. Today the code goes into the inner else and calls only TakeDamage, skipping PlayerDamage. In TouchAttack the combined condition is false for that Shell, so PlayerDamage is skipped and TakeDamage still runs. With isDead false, PlayerDamage runs first and TakeDamage second, which is the present order. I keep that order deliberately, because PlayerDamage may well alter the Shell, and I would rather not find out what depends on the sequence.

An attack object without a Shell keeps both of its outcomes. During fever the Shell lookup finds nothing, so the method returns without any effect. Outside fever the condition for PlayerDamage fails on the missing Shell before isDead is read, and the player is hurt. Testing the Shell as a boolean is how the present code already recognises a missing one, so the new condition relies on the same Unity behaviour.

It would be easy to tidy too far with the two attack callbacks. An "EnemyAttack" is handled both on entry and on every step while it overlaps, whereas "GimmickAttack" appears beside it in the stay callback. Sharing the method does not change which callback responds to which tag. A Shell can therefore still be damaged on entry and again while it lingers in fever, exactly as now. Whether that repetition is desirable is a balance question, and I leave it alone.

Ghosts and solid enemies follow the same rule but find their EnemyBase differently. The ghost case searches upward with GetComponentInParent, since the tagged collider probably sits on a child, while the collision case reads the component from the touched object itself. I keep each lookup at its call site and hand the result to TouchEnemy. That also means the component is fetched once rather than once for the IsDead test and again for ForceDead. An EnemyBase that is missing altogether still fails at the IsDead call, so a badly assembled prefab is not silently hidden.

Dead enemies need the early return in TouchEnemy to come before anything else. At present IsDead is tested outside the fever condition in both cases, so a dead enemy neither hurts the player nor receives ForceDead again. The new method makes the same test first, which holds for ghosts, enemies and bosses alike. Bosses share the case label with ordinary enemies, so fever keeps forcing them dead too; I am not introducing a boss exception.

The end of fever matters more once solid hazards respect it. If the player is still pressed against a "Damage" object when IsFeaver turns false, the next OnCollisionStay2D call hurts him, because the rule is evaluated afresh on each call and nothing remembers the earlier contact. Unity does not send stay callbacks for a sleeping rigidbody, so a player resting perfectly still might be spared until he moves. The trigger version has that same trait, and I see no reason to treat the solid one differently.

The comments have to follow. The one on the trigger case that contrasts it with the collision case becomes false, so it goes away with the condition it explains. The opening description says that most hazards damage or kill the enemy during fever, which leaves the exception vague. It should now state that none of the listed hazards hurt the player, and say where the rule lives. Outside code such as Coin and Usagi recognises the player by the "PlayerBody" tag, and that is unaffected because only private methods are introduced and the callbacks keep their signatures.

A test should pin the "Damage" tag in four combinations, trigger and solid, with fever on and off, expecting damage only when fever is off. Next to that I would check a living Shell, a dead Shell and an attack without a Shell in both states, including that PlayerDamage comes before TakeDamage for the living one. For enemies, a living one should die in fever and hurt outside it, while a dead one does neither. Finally, none of these contacts should have any effect when GameManager.IsPlaying() is false, since the callbacks still make that check before looking at the tag.

@@ -2,8 +2,9 @@
  * Turns the player's trigger and collision contacts into game effects, but only while
  * GameManager.IsPlaying() is true. Item triggers apply pickups through PlayerControl. Enemy
  * attacks, gimmicks, ghosts, enemies and "Damage" objects hurt the player. While IsFeaver is on,
- * most of these damage or kill the enemy instead. feaverPickups lets overlapping fever pickups
- * share one fever period.
+ * none of these hurt the player: shells are damaged and living enemies are killed instead. The
+ * Touch methods hold these rules, so triggers and collisions always agree. feaverPickups lets
+ * overlapping fever pickups share one fever period.
  */
 using UnityEngine;
 
@@ -36,30 +37,30 @@
 				break;
 
 			case "EnemyAttack":
-				Shell enemyShell = col.gameObject.GetComponent<Shell> ();
-				if (playerControl.IsFeaver) {
-					// In fever, a Shell is damaged and the player is unharmed. A non-Shell attack
-					// does nothing.
-					if (enemyShell) {
-						enemyShell.Damage ();
-					}
-				} else {
-					// Outside fever, the player is always damaged. A living Shell is also told it
-					// hit the player.
-					if (enemyShell) {
-						if (!enemyShell.isDead) {
-							enemyShell.PlayerDamage ();
-							playerControl.TakeDamage ();
-						} else {
-							playerControl.TakeDamage ();
-						}
-					} else {
-						playerControl.TakeDamage ();
-					}
-				}
+				TouchAttack (col);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies an enemy or gimmick attack that touches the player, on entry or while it lingers.
+	/// </summary>
+	private void TouchAttack(Collider2D col){
+		Shell enemyShell = col.gameObject.GetComponent<Shell> ();
+		if (playerControl.IsFeaver) {
+			// In fever, a Shell is damaged and the player is unharmed. A non-Shell attack does
+			// nothing.
+			if (enemyShell) {
+				enemyShell.Damage ();
+			}
+			return;
+		}
+		// Outside fever, the player is always damaged. A living Shell is first told it hit.
+		if (enemyShell && !enemyShell.isDead) {
+			enemyShell.PlayerDamage ();
+		}
+		playerControl.TakeDamage ();
 	}
 
 	/// <summary>
@@ -71,38 +72,13 @@
 			switch (col.tag) {
 			case "GimmickAttack":
 			case "EnemyAttack":
-				Shell enemyShell = col.gameObject.GetComponent<Shell> ();
-				if (playerControl.IsFeaver) {
-					if (enemyShell) {
-						enemyShell.Damage ();
-					}
-				} else {
-					if (enemyShell) {
-						if (!enemyShell.isDead) {
-							enemyShell.PlayerDamage ();
-							playerControl.TakeDamage ();
-						} else {
-							playerControl.TakeDamage ();
-						}
-					} else {
-						playerControl.TakeDamage ();
-					}
-				}
+				TouchAttack (col);
 				break;
 			case "GhostBody":
-				if (!col.transform.GetComponentInParent<EnemyBase> ().IsDead ()) {
-					if (playerControl.IsFeaver) {
-						col.transform.GetComponentInParent<EnemyBase> ().ForceDead ();
-					} else {
-						playerControl.TakeDamage ();
-					}
-				}
+				TouchEnemy (col.transform.GetComponentInParent<EnemyBase> ());
 				break;
 			case "Damage":
-				// Fever blocks damage from "Damage" triggers. The "Damage" collision case below
-				// does not check it.
-				if(!playerControl.IsFeaver)
-					playerControl.TakeDamage ();
+				TouchDamageObject ();
 				break;
 			case "NoDamageAttack":
 				NoDamageAttack attackObj = col.gameObject.GetComponentInParent<NoDamageAttack> ();
@@ -119,21 +95,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies contact with a ghost, enemy or boss. A dead one has no effect.
+	/// </summary>
+	private void TouchEnemy(EnemyBase enemy){
+		if (enemy.IsDead ()) return;
+
+		if (playerControl.IsFeaver) {
+			enemy.ForceDead ();
+		} else {
+			playerControl.TakeDamage ();
+		}
+	}
+
+	/// <summary>
+	/// Applies contact with a "Damage" object, trigger or solid. Fever blocks the damage.
+	/// </summary>
+	private void TouchDamageObject(){
+		if (!playerControl.IsFeaver) {
+			playerControl.TakeDamage ();
+		}
+	}
+
 	private void OnCollisionStay2D(Collision2D col){
 		if (GameManager.IsPlaying()) {
 			switch (col.gameObject.tag) {
 			case "Enemy":
 			case "EnemyBoss":
-				if (!col.gameObject.GetComponent<EnemyBase> ().IsDead ()) {
-					if (playerControl.IsFeaver) {
-						col.gameObject.GetComponent<EnemyBase> ().ForceDead ();
-					} else {
-						playerControl.TakeDamage ();
-					}
-				}
+				TouchEnemy (col.gameObject.GetComponent<EnemyBase> ());
 				break;
 			case "Damage":
-				playerControl.TakeDamage ();
+				TouchDamageObject ();
 				break;
 			}
 		}
